Listing plots is mostly reading, yet every Talhao that LINQ to SQL loads pays as if it were about to be edited. Each column goes in through its property setter and raises change notifications. The context also keeps a second copy of each row from the start and compares it on save, because the entity never announces an upcoming change. Clone pays the same setter cost.

Make loading, tracking and cloning cheap for unedited plots. Values the data context writes itself, including a refresh or the Id and TimeStamp returned after a save, need no longer notify. Ordinary assignments must still notify as today.

The cost here comes from how the entity presents itself to LINQ to SQL, more than from any single statement. Every column is mapped with a Column attribute that gives no Storage, so the context has only the public property to write through. Materializing a row therefore runs each setter, with its comparison against the field and its call to OnPropertyChanged. A freshly built object has no listeners yet, so those calls serve nobody.

The second cost is change tracking. LINQ to SQL looks for INotifyPropertyChanging on an entity. When it is there, the context can wait for the first announcement before copying the original values. When it is not, the context has to assume that any tracked object may change, so it takes a copy up front and compares members when changes are submitted. Talhao declares only BasicEntity as its base, and its setters announce a value only after storing it, which is too late for that purpose.

The third place is Clone. Its object initializer assigns the eight properties, so the copy goes through the same setters and calls OnPropertyChanged for each value that is not the type's default. Nobody can have subscribed to an object that has not been returned yet, so this work is wasted as well.

The program treats plots as something to query. TalhaoDAO lists them by farm and agricultural year and runs a uniqueness check against the table, and a report reader joins on them. Editing goes through a manager that handles one plot at a time. Loaded rows therefore probably far outnumber edited ones, and the cost belongs on the edit.

My plan has two halves that depend on each other. Talhao implements INotifyPropertyChanging and raises PropertyChanging in each setter, after the equality check and before the field is assigned. Each Column attribute also names its backing field through Storage, so the context writes fields directly. Storage matters to tracking as well as to speed: if the context filled a row through setters that announce changes, a row being loaded could look like a row being edited.

The order inside the setter is what makes the snapshot correct. The context copies the original values when it hears the event, so the field must still hold the old value then. Take a loaded plot with AreaUtil 12.5 that is assigned 14. Today the setter stores 14 and then calls OnPropertyChanged, and the context relies on the copy it made earlier. With the new order PropertyChanging fires while the field still reads 12.5, the copy records 12.5, then 14 is stored and OnPropertyChanged follows as before. Assigning 12.50 to 12.5 returns at the comparison in both cases, so it raises neither notification and needs no copy.

For loading, consider a row with Id 7, a non-null TimeStamp, IdFazenda 3, IdAnoAgricola 2, Codigo "A1", Nome "Sede", AreaUtil 12.5 and no TeorDeArgila. Through the setters that is seven calls to OnPropertyChanged, since null against null returns early for TeorDeArgila. Through the fields it is none. Cloning that object goes from seven calls to none in the same way, and the copy holds the same eight values, including the same TimeStamp array reference.

I considered giving Storage to the ordinary columns only and leaving Id and TimeStamp on their setters, because those are the two the context writes back after a save. That would keep their notification at that moment, but it would leave two mapped members whose setters announce a change while the context itself is writing. I prefer one rule for the whole entity: the context uses fields, everyone else uses properties. This is also how the entities produced by the LINQ to SQL designer are mapped.

That rule has a consequence a caller could notice. A listener attached to a Talhao no longer hears PropertyChanged when the context refreshes it, or when the generated Id and new TimeStamp arrive after a submit. EditaTalhaoManager copies talhao.Id into its DTO by reading the property, which works the same. Any screen bound directly to Id or TimeStamp across a save still has to be checked.

For Clone I considered MemberwiseClone and rejected it. It would copy the event delegates along with the data, so a copy would carry the context's own subscription to the original. Building a new Talhao and filling its fields keeps subscriptions out while skipping the setters. The fields are private, but an initializer inside the class may assign them, so no extra constructor is needed and new Talhao stays available to the DTO projections that use it.

The event arguments deserve a little care in a change about cost. The helper uses a null-conditional invoke, so the PropertyChangingEventArgs object is created only when somebody is subscribed. An object built by a projection or by Clone, with no subscriber, pays one null test per effective assignment. A tracked object pays one small allocation per effective assignment, and that happens only when someone really edits it. I pass the property name because other subscribers may want it.

There is a trade-off in lifetime. A tracked entity now holds a delegate back to the context's tracker, so a plot kept in memory after its context is finished can keep that tracker reachable. If the program caches loaded plots for a long time, that needs a look, and Clone gives a detached object for such cases. I also have to confirm that BasicEntity's OnPropertyChanged only notifies: if it sets some other state, loading and cloning would no longer trigger it. The same check should show that the base does not already declare a PropertyChanging event.

What remains compatible is the public surface. Property names, types and accessors stay as they are, and so do the column settings IsPrimaryKey, IsDbGenerated and IsVersion, so queries such as the one comparing IdFazenda, IdAnoAgricola and Codigo still translate from the same properties. Storage affects how a value reaches the object and does not touch the column name. Using nameof for the field means a renamed field fails at compile time instead of when the mapping is read.

Tests should pin the order first: subscribe to PropertyChanging, read AreaUtil inside the handler and expect the old value, then expect the new one once PropertyChanged arrives. Assigning an equal value should raise neither. A clone should match on all eight properties, share the TimeStamp reference and not call the original's subscribers when it is edited. Against a database, a loaded plot that is edited should appear among the context's updates with its original values intact, an untouched one should not, and an inserted plot should expose its generated Id after the submit.

@@ -1,9 +1,11 @@
 /*
- * Setters store a value and raise OnPropertyChanged with nameof only when it differs from the
- * field. Clone builds a new instance through those same setters, so the copy raises notifications
- * for each property whose value is not the type's default.
+ * Setters act only when the value differs from the field: they raise PropertyChanging, store the
+ * value and then raise OnPropertyChanged with nameof. LINQ to SQL (through Storage) and Clone
+ * write the fields directly, so loading or refreshing a row, receiving the generated Id and
+ * TimeStamp after a save, and building a copy raise no notifications.
  */
 using System;
+using System.ComponentModel;
 using System.Data.Linq.Mapping;
 
 namespace Domain.entity
@@ -12,7 +14,7 @@
     /// A field plot of a farm in an agricultural year, mapped by LINQ to SQL.
     /// </summary>
     [Table]
-    public class Talhao : BasicEntity
+    public class Talhao : BasicEntity, INotifyPropertyChanging
     {
         private int _id;
         private byte[] _timeStamp;
@@ -24,10 +26,22 @@
         private int? _teorDeArgila;
 
         /// <summary>
+        /// Raised before a setter stores a different value. LINQ to SQL listens to it to copy the
+        /// original values on the first change, instead of copying every row it loads.
+        /// </summary>
+        public event PropertyChangingEventHandler PropertyChanging;
+
+        private void OnPropertyChanging(string propertyName)
+        {
+            // The arguments are only allocated when there is a listener.
+            PropertyChanging?.Invoke(this, new PropertyChangingEventArgs(propertyName));
+        }
+
+        /// <summary>
         /// IsDbGenerated: the key comes from the database on insert, so a cloned Id is not sent if
         /// the copy is inserted.
         /// </summary>
-        [Column(IsPrimaryKey = true, IsDbGenerated = true)]
+        [Column(Storage = nameof(_id), IsPrimaryKey = true, IsDbGenerated = true)]
         public override int Id
         {
             get => _id;
@@ -35,12 +49,13 @@
             {
                 if (_id == value)
                     return;
+                OnPropertyChanging(nameof(Id));
                 _id = value;
                 OnPropertyChanged(nameof(Id));
             }
         }
 
-        [Column(IsVersion = true)]
+        [Column(Storage = nameof(_timeStamp), IsVersion = true)]
         public override byte[] TimeStamp
         {
             get => _timeStamp;
@@ -49,6 +64,7 @@
                 // Reference equality on the array; Clone shares this same array with the copy.
                 if (Equals(_timeStamp, value))
                     return;
+                OnPropertyChanging(nameof(TimeStamp));
                 _timeStamp = value;
                 OnPropertyChanged(nameof(TimeStamp));
             }
@@ -57,7 +73,7 @@
         /// <summary>
         /// Neither this nor IdAnoAgricola is nullable, so an unset link reads 0.
         /// </summary>
-        [Column]
+        [Column(Storage = nameof(_idFazenda))]
         public int IdFazenda
         {
             get => _idFazenda;
@@ -65,12 +81,13 @@
             {
                 if (_idFazenda == value)
                     return;
+                OnPropertyChanging(nameof(IdFazenda));
                 _idFazenda = value;
                 OnPropertyChanged(nameof(IdFazenda));
             }
         }
 
-        [Column]
+        [Column(Storage = nameof(_idAnoAgricola))]
         public int IdAnoAgricola
         {
             get => _idAnoAgricola;
@@ -78,12 +95,13 @@
             {
                 if (_idAnoAgricola == value)
                     return;
+                OnPropertyChanging(nameof(IdAnoAgricola));
                 _idAnoAgricola = value;
                 OnPropertyChanged(nameof(IdAnoAgricola));
             }
         }
 
-        [Column]
+        [Column(Storage = nameof(_codigo))]
         public string Codigo
         {
             get => _codigo;
@@ -91,12 +109,13 @@
             {
                 if (string.Equals(_codigo, value, StringComparison.Ordinal))
                     return;
+                OnPropertyChanging(nameof(Codigo));
                 _codigo = value;
                 OnPropertyChanged(nameof(Codigo));
             }
         }
 
-        [Column]
+        [Column(Storage = nameof(_nome))]
         public string Nome
         {
             get => _nome;
@@ -104,12 +123,13 @@
             {
                 if (string.Equals(_nome, value, StringComparison.Ordinal))
                     return;
+                OnPropertyChanging(nameof(Nome));
                 _nome = value;
                 OnPropertyChanged(nameof(Nome));
             }
         }
 
-        [Column]
+        [Column(Storage = nameof(_areaUtil))]
         public decimal AreaUtil
         {
             get => _areaUtil;
@@ -119,12 +139,13 @@
                 // skipped.
                 if (_areaUtil == value)
                     return;
+                OnPropertyChanging(nameof(AreaUtil));
                 _areaUtil = value;
                 OnPropertyChanged(nameof(AreaUtil));
             }
         }
 
-        [Column]
+        [Column(Storage = nameof(_teorDeArgila))]
         public int? TeorDeArgila
         {
             get => _teorDeArgila;
@@ -134,6 +155,7 @@
                 // notification.
                 if (_teorDeArgila == value)
                     return;
+                OnPropertyChanging(nameof(TeorDeArgila));
                 _teorDeArgila = value;
                 OnPropertyChanged(nameof(TeorDeArgila));
             }
@@ -149,14 +171,15 @@
             // its bytes in place affects both objects; strings and value types carry no such link.
             return new Talhao
             {
-                Id = Id,
-                TimeStamp = TimeStamp,
-                IdFazenda = IdFazenda,
-                IdAnoAgricola = IdAnoAgricola,
-                Codigo = Codigo,
-                Nome = Nome,
-                AreaUtil = AreaUtil,
-                TeorDeArgila = TeorDeArgila
+                // Fields, not properties: nobody can be listening to the copy yet.
+                _id = _id,
+                _timeStamp = _timeStamp,
+                _idFazenda = _idFazenda,
+                _idAnoAgricola = _idAnoAgricola,
+                _codigo = _codigo,
+                _nome = _nome,
+                _areaUtil = _areaUtil,
+                _teorDeArgila = _teorDeArgila
             };
         }
     }
